The bell tests only ask whether the bell clip has played at all, never how many times. If ElectricBell rang twice, or restarted its ringing and completion when used a second time while the ring was still pending, every current check would still pass. The tests should pin down that one use rings the bell exactly once. They should also show that a second use during that first half second neither rings again nor completes the level a second time. This matters because a double ring or a double LevelComplete event would be audible and would skew the level statistics.

The sound check in this test class is a single helper, Played. It looks up the SoundManager's AudioSource and asks whether its played list contains any entry whose name matches the clip. The null-conditional turns a missing AudioSource into false, which the comment ties to the sound-off settings case. Because the helper answers with a bool, it cannot tell one ring from two. The ElectricBell test asserts that the bell has not rung at 0.4 s and has rung by 0.6 s, and it never looks at the sound again.

The gap I want to close is repetition. The first test uses the bell once and follows its timeline to 2.05 s. Nothing covers a second use while that timeline is running. The BellTask tests already check that a second use adds nothing, so the electric bell is the one bell component without that guarantee.

I will turn the helper into a count. Plays returns how many entries in played carry the clip name. It uses FindAll(...).Count, because played already answers Exists and so behaves like a List. When there is no AudioSource it falls back to 0 through ?? 0. Played stays, now defined as Plays(clip) > 0, so its meaning for existing callers is the same, including the missing-AudioSource case, which is still false. I considered dropping Played and writing Plays(...) > 0 at each call site, but the 0.4 s "not yet rung" check reads better as it is.

The second test needs the same ElectricBell scene as the first: player position turned to 90, school ground at z 30, seated and walking teacher, two seated pupils and two NPCFollow walkers. I will move that construction out of the first test into a helper named RingableBell so the two tests share it. Calling the helper ElectricBell would put a method with the component type's name inside this class, so I avoid that name. The first test keeps all of its assertions. It simply gets its bell from the helper before level.Play().

In the first test, the 0.6 s check Assert.True(Played("SCHOOLBELL")) becomes Assert.Equal(1, Plays("SCHOOLBELL")). That implies the old check and is stricter. I also add the same equality at the end of the timeline, after the 1.45 s run, so the bell must not have rung again by 2.05 s. The timeline comment now says "rung once" so that it matches.

The new test uses the bell, runs 0.3 s, which is before the ring due at about 0.5 s, and uses it again. It then runs 2.05 s, so the total is 2.35 s. I chose that length on purpose. If the second use restarted the timeline at 0.3 s, a second ring would land near 0.8 s and a second completion near 2.35 s, so a restart would show up either as a second clip entry or as a second LevelComplete line. The test asserts one play and asserts that the log contains "GamePlay:LevelComplete:1". It checks that the completion appears only once by comparing IndexOf with LastIndexOf for that text, which needs no extra import. Last, it asserts that the controller is no longer busy. I deliberately make no claim about player placement on the second use. While the player is busy the Use button is already inactive, and where the player ends up then is not this test's concern.

Here are the values. Under the present helper, a bell that rang twice at 0.5 s and 0.8 s gives Played("SCHOOLBELL") = true at 0.6 s and passes. Under the new lines, the first test sees Plays = 1 at 0.6 s and fails at the end check with 2. Likewise, a log holding two "GamePlay:LevelComplete:1" lines passes Assert.Contains today. In the new test, the first occurrence's index differs from the last occurrence's index, so the equality fails.

One edge case remains. If the sound is off and there is no AudioSource, Plays gives 0 and the Equal(1, ...) checks fail. These tests already assume sound is on, because the first test asserts Played is true, so that expectation does not change.

@@ -38,10 +38,12 @@
 	}
 
 	/// <summary>
-	/// The null-conditional yields false when the SoundManager has no AudioSource, which is the
-	/// case the sound-off settings test expects.
+	/// Counts how often a clip has played. The null-conditional yields 0 when the SoundManager has
+	/// no AudioSource, which is the case the sound-off settings test expects, so Played is then false.
 	/// </summary>
-	static bool Played(string clip) => SoundManager.Instance.GetComponent<AudioSource>()?.played.Exists(c => c.name == clip) == true;
+	static int Plays(string clip) => SoundManager.Instance.GetComponent<AudioSource>()?.played.FindAll(c => c.name == clip).Count ?? 0;
+
+	static bool Played(string clip) => Plays(clip) > 0;
 
 	static GameObject Walker(string name, GameObject parent, bool active)
 	{
@@ -51,8 +53,11 @@
 		return npc;
 	}
 
-	[Fact]
-	public void RingingTheElectricBellSendsThePupilsOutAndCompletesTheTask()
+	/// <summary>
+	/// Makes an ElectricBell with its player position turned to 90, the school ground at z 30, a
+	/// seated and a walking teacher, and two seated pupils with two following walkers to replace them.
+	/// </summary>
+	ElectricBell RingableBell()
 	{
 		var bell = Bell("ElectricBell").AddComponent<ElectricBell>();
 		bell.playerPosition = Obj("PlayerPosition", task, x: 3, z: -1).transform;
@@ -63,6 +68,13 @@
 		bell.npcsOld = new[] { Obj("Seated1", task), Obj("Seated2", task) };
 		bell.npcs = new[] { Walker("Pupil1", task, false), Walker("Pupil2", task, false) };
 		foreach (GameObject npc in bell.npcs) npc.AddComponent<NPCFollow>();
+		return bell;
+	}
+
+	[Fact]
+	public void RingingTheElectricBellSendsThePupilsOutAndCompletesTheTask()
+	{
+		var bell = RingableBell();
 		level.Play();
 		Assert.True(bell.teacher.activeInHierarchy && !bell.teacherOld.activeInHierarchy);
 
@@ -77,13 +89,13 @@
 		Assert.False(level.Refs.Use.activeInHierarchy);
 
 		// The timeline runs as follows. At 0.4 s the hand IK is partway in and nothing has rung.
-		// By 0.6 s the bell has rung and the pupils, who started at z 2, are past z 3. By 2.05 s
+		// By 0.6 s the bell has rung once and the pupils, who started at z 2, are past z 3. By 2.05 s
 		// the teacher is angry and faces 180, and the level is done with the player free.
 		Host.Run(0.4f);
 		Assert.InRange(ik.weight, 0.2f, 0.3f);
 		Assert.False(Played("SCHOOLBELL"));
 		Host.Run(0.2f);
-		Assert.True(Played("SCHOOLBELL"));
+		Assert.Equal(1, Plays("SCHOOLBELL"));
 		Assert.True(ik.weight > 0.3f);
 		Assert.True(bell.npcs[0].transform.position.z > 3f && !bell.teacher.GetComponent<Animator>().GetBool("angry"));
 
@@ -94,6 +106,27 @@
 		Assert.Contains("GamePlay:LevelComplete:1", Log.ToString());
 		Assert.False(level.Controller.isBusy);
 		Assert.False(ik.isActiveIK);
+		Assert.Equal(1, Plays("SCHOOLBELL"));
+	}
+
+	[Fact]
+	public void UsingTheElectricBellAgainBeforeItRingsRingsAndCompletesOnce()
+	{
+		var bell = RingableBell();
+		level.Play();
+
+		// The second use comes at 0.3 s, before the ring. Running on to 2.35 s would also let a
+		// restarted timeline ring and complete again, so a single ring and completion shows none did.
+		Use(bell.gameObject);
+		Host.Run(0.3f);
+		Use(bell.gameObject);
+		Host.Run(2.05f);
+
+		string log = Log.ToString();
+		Assert.Equal(1, Plays("SCHOOLBELL"));
+		Assert.Contains("GamePlay:LevelComplete:1", log);
+		Assert.Equal(log.IndexOf("GamePlay:LevelComplete:1"), log.LastIndexOf("GamePlay:LevelComplete:1"));
+		Assert.False(level.Controller.isBusy);
 	}
 
 	/// <summary>
